The test for a tile passing unpressed waits for the run to end in a loop with no limit. Its own comment says so. If a change to the game ever stops the run from ending, that test hangs the whole suite instead of failing. Other tests wait a fixed time and assume the run is over without checking. Waiting for the end of a run should be bounded and should report a clear failure. Tests that depend on the run having ended should say so. There should also be a case showing that a run left alone ends on its own and the dead screen shows its score.

The test that ends a run by letting a tile pass calls Play.Do with "wait 0.02" in a while loop until the static Magija.arjaulavabaiges turns true. Nothing bounds that loop, and the comment above it admits it. The flag comes from the game code. A regression might keep a tile from ever counting as passed, or might forget to set the flag. In that case the loop spins forever and xUnit never reports anything. A hung test run is much harder to act on than a failed assertion with a message, so this is the first thing to fix.

I want a small helper inside the test class that does the same 0.02 s stepping but counts the time it has waited. It fails through Assert.True with a plain message once the count reaches a limit. It also returns the seconds waited, which a later test can use. Putting the limit in a named constant keeps the number in one place and explains it once.

For the value of the limit I look at what the other tests already assume. RestartLoadsAFreshRunAndKeepsTheBest waits three seconds after two taps and states in its comment that this lets the tiles pass. The reverse-mode test waits three seconds after its taps and then expects the dead screen, which appears a second after the run ends. So a run normally ends well within three seconds of the last tap. A limit of 10 s leaves a wide margin, so a slow but correct game does not fail, while a game that never ends the run fails after about 500 steps instead of never.

I consider a different fix: replace the loop with a single fixed wait, as the other tests do. That would lose what the loop is for. The test checks the state right after the run ends: the dead screen is still hidden, and a tap reaches no tile. A fixed wait long enough to be safe would overshoot into the second after the end, where the dead screen is already showing. The stepped wait is right. It only needs a ceiling.

Here is an example under the present lines. Say the flag never turns true. The while loop calls Play.Do ("wait 0.02") without end and the test never finishes. Under the new helper, the loop asserts before each step that the time waited is below RunEndLimit. After roughly 500 steps that assertion fails with "the run did not end within 10 s". Now take the normal case where the flag turns true after, say, 1.2 s of game time. The old loop and the helper both take about 60 steps and stop at the same moment, so the assertions that follow see the same state as before.

The float accumulation of 0.02f steps is not exact. The check may let one step more or fewer through near the limit. That does not matter for a ceiling this far above normal run lengths. Because the check runs before each step, a flag that is already set returns 0 at once without advancing the game. That matches the old loop, which would not have stepped either.

While touching that test I sharpen the dead screen timing. Its name says the dead screen shows a second later, but today it only checks the moment of the end and a full second after. I split the one-second wait into two halves and assert that the dead screen is still hidden after the first half. That pins the delay from both sides without making the test sensitive to a single frame at the one-second edge. The final check after the second half stays, and so do the two text checks that read 1.

The restart test waits three seconds and then restarts in one Play.Do call. It relies on the run being over without ever checking. I split that call so the restart happens as its own command and assert Magija.arjaulavabaiges in between. The commands still run in the same order with the same waits, so the game sees the same input. The test now fails at the right line if three seconds stop being enough. The same applies to the second run after the restart. Its "tap", "wait 3" is followed by checks of the death texts, so I assert the flag there as well. I do not assert anything about the flag right after the restart. It is static, and I would first have to check whether loading the scene clears it.

In the reverse-mode test, the final "wait 3" is followed only by a check on UIdead. I add the flag check before it for the same reason: if the dead screen fails to show, the failure should tell apart "the run never ended" from "the run ended but the screen stayed hidden".

The new case is a theory over one, two and three taps. It starts a run, taps that many times in a row with no wait, then uses the helper to require that the run ends on its own. After a further second it checks that the dead screen is active and that both the death text and the best text show the number of taps. Back-to-back taps all scoring is already established by EachTappedTileAddsOneToTheScoreShown, where three taps show "3". Start clears PlayerPrefs, as the existing tests state, so the best equals this run's score. I keep the data within three taps so the case rests only on behaviour the suite already pins down. I also skip checking the in-run score text after the end, since nothing in the tests says whether the game keeps or clears it then.

Nothing outside the test class changes. Play, Magija and the commands keep being called exactly as they are today, and no existing assertion is removed or loosened. The helper is private to the class. The one-tap test and the new theory rely on it, and any later test that needs to wait for the end of a run can use it instead of another open loop.

@@ -11,6 +11,22 @@
 using Object = UnityEngine.Object;
 
 public class RunTests {
+	// The longest a run may take to end once tapping stops. The tests below count on three
+	// seconds being enough, so reaching this limit means the run never ended.
+	const float RunEndLimit = 10;
+
+	// Steps 0.02 s at a time until the static run-ended flag is set, and fails the test instead
+	// of hanging if that has not happened within RunEndLimit seconds. Returns the seconds waited.
+	static float WaitForRunEnd () {
+		float waited = 0;
+		while (!Magija.arjaulavabaiges) {
+			Assert.True (waited < RunEndLimit, "the run did not end within " + RunEndLimit + " s");
+			Play.Do ("wait 0.02");
+			waited += 0.02f;
+		}
+		return waited;
+	}
+
 	[Fact]
 	public void TappingTheStartTileStartsTheRun () {
 		Play.Start ();
@@ -43,15 +59,15 @@
 	public void ATilePassingUnpressedEndsTheRunAndShowsTheDeadScreenASecondLater () {
 		Play.Start ();
 		Play.Do ("tap");
-		// Steps 0.02 s at a time until the static run-ended flag is set. The loop has no limit.
-		while (!Magija.arjaulavabaiges) {
-			Play.Do ("wait 0.02");
-		}
+		// Waits for the run to end, failing rather than hanging if it never does.
+		WaitForRunEnd ();
 		Assert.Contains ("the tap reaches no tile", Play.Do ("tap"));
-		// Right after the run ends the dead screen is still hidden. Both texts read 1, since one
-		// tap scored and Start cleared the stored best.
+		// Right after the run ends, and half a second later, the dead screen is still hidden. Both
+		// texts read 1, since one tap scored and Start cleared the stored best.
 		Assert.False (Play.Magija.UIdead.activeSelf);
-		Play.Do ("wait 1");
+		Play.Do ("wait 0.5");
+		Assert.False (Play.Magija.UIdead.activeSelf);
+		Play.Do ("wait 0.5");
 		Assert.True (Play.Magija.UIdead.activeSelf);
 		Assert.Equal ("1", Play.Magija.deathtext.text);
 		Assert.Equal ("1", Play.Magija.deathcbesttext.text);
@@ -64,11 +80,14 @@
 		// must still show after restart.
 		PlayerPrefs.SetInt ("best", 7);
 		// Three seconds lets the tiles pass, so the run is over before the restart.
-		Play.Do ("tap", "tap", "wait 3", "restart");
+		Play.Do ("tap", "tap", "wait 3");
+		Assert.True (Magija.arjaulavabaiges);
+		Play.Do ("restart");
 		Assert.Equal ("0", Play.Magija.kieklavos.text);
 		Assert.False (Play.Magija.UIdead.activeSelf);
 		Assert.Equal (1, Play.Tiles [0].lavaid);
 		Play.Do ("tap", "wait 3");
+		Assert.True (Magija.arjaulavabaiges);
 		Assert.Equal ("1", Play.Magija.deathtext.text);
 		Assert.Equal ("7", Play.Magija.deathcbesttext.text);
 	}
@@ -82,6 +101,7 @@
 		Assert.True (Play.CameraY > 2);
 		Assert.Equal ("2", Play.Magija.kieklavos.text);
 		Play.Do ("wait 3");
+		Assert.True (Magija.arjaulavabaiges);
 		Assert.True (Play.Magija.UIdead.activeSelf);
 	}
 
@@ -140,4 +160,23 @@
 		Play.KeepTapping (3);
 		Assert.Equal (9.5f, Play.Magija.lavaosgreitis);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ARunLeftAloneEndsAndTheDeadScreenShowsItsScore (int taps) {
+		Play.Start ();
+		// Taps with no wait between them all reach tiles, as three in a row score 3.
+		for (int i = 0; i < taps; i++) {
+			Play.Do ("tap");
+		}
+		// Once the tapping stops, the run has to end on its own within the limit.
+		WaitForRunEnd ();
+		Play.Do ("wait 1");
+		Assert.True (Play.Magija.UIdead.activeSelf);
+		Assert.Equal (taps.ToString (), Play.Magija.deathtext.text);
+		// Start cleared the stored best, so this run's score is the best.
+		Assert.Equal (taps.ToString (), Play.Magija.deathcbesttext.text);
+	}
 }
